The image tool places exactly one picture per activation: the file dialog accepts a single file, and the tool closes after the first placement. Putting ten photos on a drawing means starting the tool and browsing ten times. I want to pick several files at once and place them with successive left presses, in file name order, with the tool closing after the last one. While more than one is waiting, the right-click menu should list them by file name so I can choose which comes next. Each placement stays its own undo step, and picking a single file works as it does now.

The tool's whole state is one field, `_Bitmap`. The OK branch of `OnClick` fills it from `dlg.FileName`, and a left press attaches it to the new entity and then unconditionally calls `_Manager.CloseTool(this)`. The dialog sets only `DefaultExt` and `Filter`, so it stays in single-selection mode. The limit of one picture therefore comes from three places: the dialog, the single field and the unconditional close. All three have to give way together.

The smallest idea would be to stop closing the tool and reopen the dialog after each press. That saves a toolbar click but keeps the browsing, which is the tedious part. Turning on `Multiselect` and keeping the chosen pictures in a list fits the existing flow better: one dialog, then one press per picture. I keep `_Bitmap` as the picture the next press places, so the code that builds the entity does not change. The new list `_Pending` holds file name and bitmap pairs, and its first entry is always the one in `_Bitmap`.

I considered storing only the names and loading each file when its turn comes. That would move read failures into the mouse handler, after some pictures are already in the model, and a file deleted in the meantime would spoil the sequence halfway. Today a bad file throws from `OnClick`, before anything is placed. Loading everything up front keeps that property. The cost is memory for the whole selection, but the bitmaps end up attached to entities anyway, so for a user who places them all it is mostly a matter of when the memory is taken.

Loading several files brings a partial failure that one file cannot have. If the third of four files is unreadable, two bitmaps already exist. `LoadPictures` therefore disposes what it has loaded and rethrows. It returns a fresh list, and `OnClick` only touches `_Pending` and `_Bitmap` after it succeeds, so a failed load leaves the tool's state as it was. That matches the present line, where an exception from the `Bitmap` constructor means the assignment never happens.

Order needs a deliberate choice. The Windows file dialog does not promise to return multiple names in the order the user sees or clicks them, so I sort the paths with a case-insensitive, culture-aware comparison. Take `b.png`, `A.jpg` and `c.bmp` from one folder. Under the present lines the dialog lets only one of them through, and the tool is gone after one press. Under the new lines `_Pending` becomes `A.jpg`, `b.png`, `c.bmp`; the first press places `A.jpg`, the second `b.png`, the third `c.bmp`, and only the third closes the tool.

A single choice such as `A.jpg` must feel unchanged. The list then has one entry and `_Bitmap` is that file's bitmap. After the press the entry leaves the list, the list is empty, and the tool closes just as it does now. The context menu adds picture entries only when more than one picture is waiting, so here it still holds nothing but the close command.

The pointer gives no hint of which picture is next, and name order will not always be the order the user wants to place them in. The context menu is the natural spot for this, since it is already rebuilt from scratch after `popup.ClearLinks()`. I list the waiting files by name, disable the one that is already next, and let a click on any other move it to the front. With `b.png` clicked in the example above, the order becomes `b.png`, `A.jpg`, `c.bmp`. The captions are file names, so no new translated text is needed. An ampersand would be taken as a shortcut marker, so `R&D.png` has to be passed as `R&&D.png` to read correctly. A group line separates the files from the close command.

Leftovers need care. A user can close the tool from the menu with pictures still waiting. Those stay in the list until the next activation, where either a new selection or a cancelled dialog discards them. `DiscardPending` disposes only what is still in `_Pending`. A placed picture leaves the list right after its transaction is committed and the views are refreshed, so a bitmap that an entity is drawing with is not disposed by it. It also sets `_Bitmap` to null, which keeps the cancel branch doing what its present assignment does.

One use of the tool that I know of is a test that creates `ImageTool` with the parameterless constructor and expects an `ImageClass` added at (30, 40, 0). It probably never goes through the dialog, so a press with an empty list must still work. It does: nothing is taken from the list, the list is still empty, and the tool closes, exactly as the present close line would have it.

Undo needs no new handling. The header already describes one transaction per placement, and the commit happens within each press. With three pictures placed, undo takes back the last one first, which is more useful than losing the whole batch at once. The descriptions at the top and on `_Bitmap` do speak of one picture per activation, so they have to be rewritten to stay true.

Because the dialog is modal, a test of the sequence would need some way to supply file names, and I leave that out. What deserves pinning down is that a press without any selection adds one entity and closes the tool, that with three pictures the first two presses leave it open and the third closes it, and that moving a waiting picture to the front changes only the order. A bad file among good ones should throw and leave no entity behind.

@@ -1,9 +1,12 @@
 /*
- * Places one picture in the model per activation. OnClick asks for an image file; on OK the bitmap
- * is loaded into _Bitmap and the layer with ID 42 is made visible, otherwise the tool closes. The
- * next left press turns the pointer into a grid-snapped world point, adds an image entity there
- * inside one undo transaction, and closes the tool again.
+ * Places one or more pictures in the model per activation. OnClick asks for image files; on OK they
+ * are all loaded and the layer with ID 42 is made visible, otherwise the tool closes. Each left
+ * press turns the pointer into a grid-snapped world point and adds an image entity with the next
+ * picture there inside one undo transaction. The tool closes after the last picture. While several
+ * are waiting, the popup menu lets the user choose which one comes next.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,10 +20,16 @@
     public class ImageTool : BaseTool
     {
         /// <summary>
-        /// Set by OnClick and attached to the entity MouseDown creates; null after a cancelled
+        /// The picture attached to the next entity MouseDown creates; null after a cancelled
         /// dialog.
         /// </summary>
         Bitmap _Bitmap;
+
+        /// <summary>
+        /// File name and bitmap of every chosen picture that is not placed yet, in placing order.
+        /// The first one is also in _Bitmap.
+        /// </summary>
+        List<KeyValuePair<string, Bitmap>> _Pending = new List<KeyValuePair<string, Bitmap>>();
 
         public ImageTool()
         {
@@ -49,9 +58,23 @@
         {
             popup.ClearLinks();
 
+            if (_Pending.Count > 1)
+            {
+                foreach (KeyValuePair<string, Bitmap> picture in _Pending)
+                {
+                    // A single ampersand would be shown as a shortcut marker.
+                    string caption = Path.GetFileName(picture.Key).Replace("&", "&&");
+                    BarItem pictureItem = new BarButtonItem(_Manager._BarManager, caption);
+                    // The picture that is already next cannot be chosen again.
+                    pictureItem.Enabled = picture.Value != _Bitmap;
+                    pictureItem.ItemClick += delegate { MoveToFront(picture); };
+                    popup.AddItem(pictureItem);
+                }
+            }
+
             BarItem tmpItem = new BarButtonItem(_Manager._BarManager, strResources.stCloseTool);
             tmpItem.ItemClick += mnuClose_Click;
-            popup.AddItem(tmpItem);
+            popup.AddItem(tmpItem).BeginGroup = _Pending.Count > 1;
         }
 
         public override void OnClick()
@@ -59,21 +82,69 @@
             using(OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.DefaultExt = "JPG";
+                dlg.Multiselect = true;
                 // Only JPEG, BMP and PNG files are listed.
                 dlg.Filter = Utilities.BuildFilter(strResources.stImageFiles, new string[] {"*.jpg", "*.jpeg", "*.bmp", "*.png"});
 
                 if(dlg.ShowDialog() == DialogResult.OK)
                 {
-                    _Bitmap = new Bitmap(dlg.FileName);
+                    // The dialog does not promise any order for several files.
+                    string[] fileNames = dlg.FileNames;
+                    Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+                    List<KeyValuePair<string, Bitmap>> pictures = LoadPictures(fileNames);
+                    DiscardPending();
+                    _Pending = pictures;
+                    _Bitmap = _Pending[0].Value;
                     EnsureLayerVisible(42, true);
                 }
                 else
                 {
-                    _Bitmap = null;
-                    // Cancelling drops any earlier bitmap and closes the tool.
+                    DiscardPending();
+                    // Cancelling drops any earlier bitmaps and closes the tool.
                     _Manager.CloseTool(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads all files in the given order. If one cannot be read, the bitmaps loaded before it
+        /// are released and the exception is passed on.
+        /// </summary>
+        static List<KeyValuePair<string, Bitmap>> LoadPictures(string[] fileNames)
+        {
+            List<KeyValuePair<string, Bitmap>> pictures = new List<KeyValuePair<string, Bitmap>>();
+            try
+            {
+                foreach (string fileName in fileNames)
+                    pictures.Add(new KeyValuePair<string, Bitmap>(fileName, new Bitmap(fileName)));
+            }
+            catch
+            {
+                foreach (KeyValuePair<string, Bitmap> picture in pictures)
+                    picture.Value.Dispose();
+                throw;
+            }
+            return pictures;
+        }
+
+        /// <summary>
+        /// Releases the pictures that were never placed. Placed ones belong to their entities.
+        /// </summary>
+        void DiscardPending()
+        {
+            foreach (KeyValuePair<string, Bitmap> picture in _Pending)
+                picture.Value.Dispose();
+
+            _Pending.Clear();
+            _Bitmap = null;
+        }
+
+        void MoveToFront(KeyValuePair<string, Bitmap> picture)
+        {
+            _Pending.Remove(picture);
+            _Pending.Insert(0, picture);
+            _Bitmap = picture.Value;
         }
 
         public override void MouseDown(MouseEventArgs e)
@@ -96,8 +167,15 @@
                 _Manager.EntityOwner.UndoManager.MarkForAddUndo(image);
                 _Manager.EntityOwner.UndoManager.CommitTransaction();
                 _Manager.EntityOwner.RefreshViews();
-                // Closing here ends the tool after one image.
-                _Manager.CloseTool(this);
+
+                if (_Pending.Count > 0)
+                    _Pending.RemoveAt(0);
+
+                if (_Pending.Count > 0)
+                    _Bitmap = _Pending[0].Value;
+                else
+                    // Closing here ends the tool after the last image.
+                    _Manager.CloseTool(this);
             }
         }
     }
